The handler base class hard-wires everything a handler tells the bus: it is one-way only, priority 1, and the request is always deserialized. A subclass cannot take request/response messages, change its priority, or ask for the raw message. Subclasses should be able to change any of these, while handlers that change nothing keep behaving exactly as they do today.

Today `RequestHandler` implements `IMessageHandler` with plain, non-virtual members. `HandleRequestResponse` always throws `NotSupportedException`. `HandlesRequestResponseMessages` returns false and `HandlesOneWayMessages` returns true. `Priority` returns 1 and `DeserializeRequestMessage` returns true. The comment on `Priority` says outright that the value is fixed for every subclass because these members are not virtual. The class summary, though, tells subscribers they can declare request/response or POST-style handling, and the program already has handlers that try to take part. `NoteHandler` and `OneWayFailHandler` write `public override IMessageBase HandleRequestResponse`, which cannot compile against a non-virtual method. A subclass like `ConfiguredHandler` also probably wants its own settings.

The fix is to mark `HandleRequestResponse` and the four properties `virtual`, keeping their current bodies as the defaults. I could leave the members non-virtual and let subclasses hide them with `new`, or have each subclass re-implement `IMessageHandler`. Hiding is a trap, though. A dispatcher that holds the handler as `IMessageHandler` still binds to the base implementation. Say a subclass hides `Priority` with `new` and returns 5: the bus still reads 1. Re-implementing the interface in every handler defeats the point of a base class. Virtual members give one obvious extension point. `Handle` stays abstract, since every concrete handler must still supply one-way handling.

Defaults must not move. A handler that overrides nothing still reports false, true, 1 and true, and its `HandleRequestResponse` still throws the same `NotSupportedException` with the same text. For such handlers the bus sees no difference. `LogMessageReceipt` is left alone. One edge case needs a comment. If a subclass overrides `HandleRequestResponse` but leaves `HandlesRequestResponseMessages` at false, a dispatcher that checks the flag first, as the existing comment asks, will probably never route to it. The property docs will say the two go together. The same applies to overriding `HandlesOneWayMessages` to false while `Handle` remains abstract, which is legal and simply means `Handle` is never called by such a dispatcher.

Several comments become false and need mending. The class summary lists the property values as if they were fixed, and should say these are defaults a subclass may override. The `Handle` summary says `HandleRequestResponse` always throws, which becomes "unless overridden". The `Priority` comment's claim about non-virtual members goes away. The `HandleRequestResponse` comment should say the default implementation throws.

A test should pin down both sides. A subclass that overrides nothing should report false, true, 1 and true through an `IMessageHandler` reference, and still throw `NotSupportedException`. A subclass overriding `Priority` to 5 and `HandlesRequestResponseMessages` to true should report 5 and true through the interface. Its overridden `HandleRequestResponse` should return its own result rather than throw.

@@ -7,7 +7,7 @@
   /// request response or one way POST style methods must specify this when declaring the handler:
   ///   [Service("DataExtractRequest", IsRequestResponse = true, IsOneWay = false, DeserializeMessage=false)]
   ///
-  /// Properties:
+  /// Properties (defaults; each may be overridden by a subclass):
   ///   HandlesRequestResponseMessages is set to false;
   ///   HandlesOneWayMessages is set to true;
   ///   Priority is set to 1 with 1 being the highest priority;
@@ -16,8 +16,8 @@
   public abstract class RequestHandler : IMessageHandler
   {
     /// <summary>
-    /// Only one-way messages arrive here; HandleRequestResponse always throws
-    /// NotSupportedException.
+    /// One-way messages arrive here.  Request response messages go to HandleRequestResponse,
+    /// which throws NotSupportedException unless a subclass overrides it.
     /// </summary>
     public abstract void Handle(object message);
 
@@ -39,35 +39,43 @@
     }
 
     /// <summary>
-    /// Callers should check HandlesRequestResponseMessages first, because this always throws.
+    /// Callers should check HandlesRequestResponseMessages first; the default implementation throws.
+    /// Subclasses that support request response override this together with HandlesRequestResponseMessages.
     /// </summary>
-    public IMessageBase HandleRequestResponse(object message)
+    public virtual IMessageBase HandleRequestResponse(object message)
     {
       throw new NotSupportedException("this handler does not support request response");
     }
 
-    public bool HandlesRequestResponseMessages
+    /// <summary>
+    /// Defaults to false.  A subclass that overrides HandleRequestResponse must also override this to return true.
+    /// </summary>
+    public virtual bool HandlesRequestResponseMessages
     {
       get { return false; }
     }
 
-    public bool HandlesOneWayMessages
+    /// <summary>
+    /// Defaults to true, routing one-way messages to Handle.
+    /// </summary>
+    public virtual bool HandlesOneWayMessages
     {
       get { return true; }
     }
 
     /// <summary>
-    /// Fixed at 1, the highest priority, for every subclass, since these members are not virtual.
+    /// Defaults to 1, the highest priority.  Subclasses may override this with a larger number to lower it.
     /// </summary>
-    public int Priority
+    public virtual int Priority
     {
       get { return 1; }
     }
 
     /// <summary>
     /// True means the request arrives already deserialized rather than as raw content.
+    /// Defaults to true; override to receive the raw message.
     /// </summary>
-    public bool DeserializeRequestMessage
+    public virtual bool DeserializeRequestMessage
     {
       get { return true; }
     }
